Code that issues the create-item command has no way to learn from it which timeline item it put on the track, either the first time or on redo. Let interested callers be told the item's ID each time it is added, so they can select or reveal it. Existing callers must be unaffected.

When the command rebuilds an item on redo, it hands it to `_editor.AddLayoutObject` and then calls `_editor.NotifyChange()`, which takes no argument. Nothing there says which item appeared. The ID is known inside the command, since the comment beside the redo path says `_itemID` is recorded on the first execute and that the rebuilt item must carry the same one. A caller wanting to select the new item would have to search the timeline for it.

I considered a plain read-only property for the ID. That serves someone who runs the command and reads it straight afterwards, but a redo is probably triggered by the undo machinery, not by the code that created the command, so nobody would know when to read it again. An event carrying the `Guid` covers both occasions. I prefer it to another constructor argument because existing construction code stays as it is.

The event is raised in one spot, after the branches that add the item and still inside the block around them, so first execute and redo share it. It comes after `NotifyChange()` on the redo path, so a subscriber acts on an editor that has already been told of the change. I pass `_itemID` instead of reading the ID from `item`, because `item` comes from an `as` cast and `_itemID` is what undo relies on anyway. The path that gives up without adding anything has to leave the method before this point; that should be confirmed with a test.

Take a redo of an item whose recorded ID is G. Today the item is added, `NotifyChange()` runs and G goes nowhere. With the event, the same two calls happen and each subscriber then receives G. With no subscriber the null check skips the call and the outcome matches today's. A test should subscribe, execute, undo and execute again, and expect two notifications with the same ID and none from the undo.

@@ -27,6 +27,16 @@
 		private DesignTimeContentObject _contentItem;
 
 		#endregion Fields
+
+		#region Events
+
+		/// <summary>
+		/// Raised with the ID of the item each time it has been put on the track, on the first
+		/// execute as well as on every redo. Not raised when execute adds no item.
+		/// </summary>
+		public event Action<Guid> ItemAdded;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -88,6 +98,14 @@
 
 					_editor.NotifyChange();
 				}
+
+				// Reached only once the item is on the track. The ID is the same for the first
+				// execute and for every redo.
+				var itemAdded = ItemAdded;
+				if (itemAdded != null)
+				{
+					itemAdded(_itemID);
+				}
 			}
 		}
 
